Long loops that keep the screen alive through the paint pumping helpers give the user no way to ask for a stop. While such a loop pumps, everything except paint messages is thrown away, so a press of Escape vanishes without trace and the loop cannot learn of it. Let the calling code find out whether Escape was pressed while messages were being filtered, and let it clear that state; starting a new pumping session should clear it too. Key presses must still not reach any window during pumping, and existing callers should keep working unchanged.

The heart of this is PreFilterMessage. It returns true for every message whose Msg differs from WM_PAINT, and by the comment beside it, true means the message counts as handled and is dropped. That is the right choice for repainting in the middle of a loop, since no click or key can start other work underneath it. The cost is that a wish to stop is dropped too. The filter is the one place that sees the key press before it disappears, and today it keeps no note of it.

So I let the filter remember one fact and change nothing about what it lets through. When a WM_KEYDOWN arrives whose WParam equals Keys.Escape, it sets a private flag, and then the return expression decides as before. The loop reads the flag through a read-only property, EscapePressed, and decides for itself whether to break off, ask the user or carry on. The helper cannot know which of these is safe for a given piece of work, so it should only report.

Three inputs show the difference. Take a message with Msg 256 and WParam 27, which is Escape going down. Under the present line 256 != 15 is true, the message is dropped and nothing is left of it. Under the new lines the result is still true and the message is still dropped, but EscapePressed reads true afterwards. Take Msg 15, a paint message: 15 != 15 is false, so it passes both before and after, and the flag is not touched. The letter A, Msg 256 with WParam 65, is dropped in both cases and leaves the flag as it was.

I considered letting key messages through so that a form could handle Escape itself. That would bring back the very thing the filter prevents: handlers running inside a loop that is halfway through its data. Making DoPaintEvents return a bool looks tempting, but it changes the signature of a public method, and code already compiled against it, or passing it as an Action, would break. An event raised from the filter would run caller code inside the message pump. A property that is polled avoids all three problems.

The flag needs a clear starting point, or a press from one operation would cancel the next. StartDoPaintEvents therefore clears it as its first act, ahead of the CommonHelper.disableGC check, so that a stale value goes away even when pumping is off. I clear it before any pumping and not after, because an Escape already waiting in the queue at that moment was most likely pressed after the user launched the operation, and it should count. The comment there says the method does nothing when pumping is off, which stops being true, so it has to be reworded. A loop that calls only DoPaintEvents has no such start, so ResetEscapePressed is public as well.

Threading deserves a thought. Application.AddMessageFilter registers a filter for the current thread only, so a press is seen on the thread that pumps. A plain static flag would let a second UI thread's Escape stop a loop on the first. Marking the field ThreadStatic keeps each thread to its own answer. The field has no initializer, since a thread-static one would run for a single thread only, and false is the right default anyway.

A few limits belong in the comments. If no messages are filtered, nothing is observed, so EscapePressed stays false and a loop must not rely on it as its only way out. Holding the key sends repeated key-down messages, which merely set the flag again, though a key still held after a reset will set it once more. I compare WParam with an IntPtr built from Keys.Escape instead of narrowing WParam to int, so the check cannot overflow in a 64-bit process.

A test should pin down that an Escape key-down posted to a window on the pumping thread makes EscapePressed true without the window receiving it, that another key leaves it false, and that paint messages still get through. It should also check that both ResetEscapePressed and StartDoPaintEvents bring it back to false, the latter with disableGC switched off too and with an empty message queue.

@@ -9,17 +9,45 @@
     /// </summary>
     public static class WinFormUtils
     {
+        // Message filters belong to a single thread, so every thread keeps its own flag.
+        [ThreadStatic]
+        private static bool escapePressed;
+
+        /// <summary>
+        /// Tells whether the user pressed Escape while only paint messages were let through 
+        /// on the current thread. The key press itself is still dropped, so a long loop 
+        /// should check this property and decide on its own whether to stop. 
+        /// Stays false while no messages are being filtered.
+        /// </summary>
+        public static bool EscapePressed
+        {
+            get { return escapePressed; }
+        }
+
+        /// <summary>
+        /// Forgets an earlier Escape press on the current thread. Call it before a loop that 
+        /// uses DoPaintEvents without StartDoPaintEvents.
+        /// </summary>
+        public static void ResetEscapePressed()
+        {
+            escapePressed = false;
+        }
+
         /// <summary>
         /// The beginning of a quite long method, that aims to 
         /// enhance sync work with DoPaintEvents static method. 
         /// At the beginning of big loop on the low level of developer's code, 
         /// call this method and then call DoPaintEvents to make this code 
         /// workable on some 2007's Windows machines.
+        /// Also clears EscapePressed, so that each loop starts afresh.
         /// </summary>
         public static void StartDoPaintEvents()
         {
+            // Cleared before pumping: an Escape already waiting in the queue still counts.
+            ResetEscapePressed();
+
             // Paint pumping is active only when CommonHelper.disableGC is set; otherwise this
-            // method does nothing.
+            // method does nothing more.
             if (!CommonHelper.disableGC)
             {
                 return;
@@ -65,6 +93,7 @@
         /// * it very often happens when you're visualizing your data processing in progress bar - no need every time 
         /// out of large data to know about any progress. StatusBars help sometimes, but in many cases is a greate 
         /// understimation.
+        /// Check EscapePressed after this call to learn whether the user wants to stop the loop.
         /// </summary>
         public static void DoPaintEvents()
         {
@@ -100,12 +129,23 @@
             private const int WM_PAINT = 15;
 
             /// <summary>
+            /// WM_KEYDOWN Windows message.
+            /// </summary>
+            private const int WM_KEYDOWN = 256;
+
+            /// <summary>
             /// Implementation of member IMessageFilter interface to PreFilter Messages during Control.DoEvents() method.
             /// </summary>
             /// <param name="m"></param>
             /// <returns></returns>
             public bool PreFilterMessage(ref Message m)
             {
+                // Escape is only noted here; like any other key press it is dropped below.
+                if (m.Msg == WM_KEYDOWN && m.WParam == new IntPtr((int)Keys.Escape))
+                {
+                    escapePressed = true;
+                }
+
                 // Returning true marks the message as handled and drops it, so DoEvents dispatches
                 // only WM_PAINT.
                 return m.Msg != WinFormUtils.PaintMessageFilter.WM_PAINT;
